A point today records only how wide the touch is at a position. A finger laid flat, or the edge of a hand, leaves a contact that is clearly taller than wide or the other way round. That shape is lost as soon as the point is built, so ink and markers can only be drawn round.

Let a point also carry the contact height and keep it through the vector operations. Points built without a height must behave as now and count as round. Two points that differ only in contact height should no longer be equal.

The class holds X, Y and Width, and both constructors accept a single measure for the touch. Whatever the touch hardware says about the other dimension has nowhere to go, so a flat finger and an upright fingertip of the same width become the same object. The need is visible on the calling side as well: TouchInkVisualizer builds a new Stroke whose drawing attributes take sp.Width for both Width and Height. It can hardly do anything else, because the point offers no second measure.

The natural home for the missing value is the point itself, as a read-only Height next to Width. The object is immutable and already travels from the touch handler to the renderers, so a height stored beside it in some other structure would have to be kept in step by hand. I also consider replacing Width with one Size value, but callers read Width directly, for instance VariableWidthLineRenderer in MmToPx(end.Width), and they must go on compiling. A separate double leaves that property exactly where it is.

Construction needs some care. The existing three-number constructor and the Point-plus-width constructor are both called today, so both signatures stay. I add a four-number constructor that does the assignments, and the three-number one delegates to it with the width passed twice. A Point overload with width and height goes alongside. I prefer overloads to an optional height parameter, because the natural default is the width argument itself and C# default values must be constants; a marker such as NaN or minus one would have to be translated inside the constructor for no benefit.

Defaulting the height to the width, and not to zero, matters. Code that starts reading the height will receive points from callers that know nothing of it. Zero would turn those contacts into flat lines, while the width gives a round contact, which is how the stroke creation treats them already. For new PointEx(10, 20, 8) the present code stores a width of 8 and nothing more; afterwards the same call stores a width of 8 and a height of 8. The distance check in the touch handler passes 0 as the width, and such a point simply gets a height of 0 too.

The larger risk is in the vector operations. Add, Sub, Perpendicular, Normalize and ScalarMult each build their result with the three-argument constructor and hand over only the width. If I left them alone, the height would silently fall back to the width after the first operation, and the loss would be hard to notice because the result still looks like a valid point. So each of them has to pass the height on explicitly. For Add and Sub the comments already say that the width of a is kept, and the height follows the same rule.

Take a as (40, 60) with a contact 8 wide and 14 high, and b as (10, 20) with a round contact of 6. Today a can only be written with width 8, and Sub(a, b) gives (30, 40) with width 8. Perpendicular makes that (-40, 30), Normalize divides by the length 50 to (-0.8, 0.6), and ScalarMult(4) gives (-3.2, 2.4), always with width 8. With the new code the coordinates and the width are the same at each step, and the height is 14 throughout.

Perpendicular raises the question whether a quarter turn should exchange width and height. I decide against it. The method turns the direction X, Y, and the width passes through untouched today; exchanging the two would change the Width of a result whenever the contact is not round. ScalarMult does not scale the width either, so the consistent reading is that the contact size is luggage and not part of the vector. I put that in the class comment and repeat it on Perpendicular, where a reader is most likely to wonder.

Equality has to follow. The present Equals compares X, Y and Width, so contacts of 8 by 8 and 8 by 14 at the same position would count as equal even though they should be drawn differently. Any code that compares points to decide whether to redraw would then miss a change of shape. I add Height to the comparison and to the hash. For points built the old way the answer does not move: their height is their width, so the extra comparison succeeds exactly when the width comparison does, and a NaN width already makes them unequal.

Units deserve a sentence in the comments. The position is in canvas pixels, but the renderer that calls MmToPx on the width suggests that the width is probably in millimetres. I therefore do not offer a bounding rectangle here, since it would mix the two units. The comment only promises that width and height share one unit, which is enough for a caller that converts one to convert the other the same way.

This makes the shape available but does not by itself change what appears on screen. The touch handler still builds its points from a width and still uses that width for both stroke dimensions, so the ink looks as it does now until that code supplies and reads the height. I regard that as a follow-up in the views, and keeping it apart means that this step cannot disturb any drawing.

A test should pin down four things. Both older constructors give a height equal to the width. Both new ones keep the two values apart and in the right order, which is best checked with unequal numbers such as 8 and 14. Each of the five vector operations returns the height of its first or only point, with b given a different height in Add and Sub. Finally, points that differ only in height are unequal, while a point of width 8 equals one given 8 and 8 explicitly and has the same hash code.

@@ -4,25 +4,53 @@
 namespace SelbeVio.Dashboard.Core
 {
     /// <summary>
-    /// A pointer position in canvas pixels together with the touch width at that position. The
-    /// renderers also use it as a 2D vector (Sub, Perpendicular, Normalize, ScalarMult).
+    /// A pointer position in canvas pixels together with the width and height of the touch
+    /// contact at that position. Width and height share one unit. The renderers also use it as
+    /// a 2D vector (Sub, Perpendicular, Normalize, ScalarMult); the contact size is not part of
+    /// the vector and is only carried along.
     /// </summary>
     public class PointEx : IEquatable<PointEx>
     {
-        public PointEx(double x, double y, double width)
+        /// <summary>
+        /// A point with a round contact: the height is the same as the width.
+        /// </summary>
+        public PointEx(double x, double y, double width) : this(x, y, width, width)
+        {
+        }
+
+        /// <summary>
+        /// A point whose contact may be wider than high or higher than wide.
+        /// </summary>
+        public PointEx(double x, double y, double width, double height)
         {
             X = x;
             Y = y;
             Width = width;
+            Height = height;
         }
 
+        /// <summary>
+        /// A point with a round contact: the height is the same as the width.
+        /// </summary>
         public PointEx(Point point, double width) : this(point.X, point.Y, width)
+        {
+        }
+
+        /// <summary>
+        /// A point whose contact may be wider than high or higher than wide.
+        /// </summary>
+        public PointEx(Point point, double width, double height) : this(point.X, point.Y, width, height)
         {
         }
 
         public double X { get; }
         public double Y { get; }
         public double Width { get; }
+
+        /// <summary>
+        /// The contact height, in the same unit as the width.
+        /// </summary>
+        public double Height { get; }
 
         public Point ToPoint()
         {
@@ -35,27 +63,28 @@
         }
 
         /// <summary>
-        /// The result keeps the width of a.
+        /// The result keeps the width and height of a.
         /// </summary>
         public static PointEx Add(PointEx a, PointEx b)
         {
-            return new PointEx(a.X + b.X, a.Y + b.Y, a.Width);
+            return new PointEx(a.X + b.X, a.Y + b.Y, a.Width, a.Height);
         }
 
         /// <summary>
-        /// The vector from b to a; the result keeps the width of a.
+        /// The vector from b to a; the result keeps the width and height of a.
         /// </summary>
         public static PointEx Sub(PointEx a, PointEx b)
         {
-            return new PointEx(a.X - b.X, a.Y - b.Y, a.Width);
+            return new PointEx(a.X - b.X, a.Y - b.Y, a.Width, a.Height);
         }
 
         /// <summary>
-        /// This vector turned by 90 degrees.
+        /// This vector turned by 90 degrees. The contact is not turned with it: width and height
+        /// are not exchanged.
         /// </summary>
         public PointEx Perpendicular()
         {
-            return new PointEx(-Y, X, Width);
+            return new PointEx(-Y, X, Width, Height);
         }
 
         /// <summary>
@@ -64,20 +93,22 @@
         public PointEx Normalize()
         {
             double length = Math.Sqrt(X * X + Y * Y);
-            return new PointEx(X / length, Y / length, Width);
+            return new PointEx(X / length, Y / length, Width, Height);
         }
 
         public PointEx ScalarMult(double factor)
         {
-            return new PointEx(X * factor, Y * factor, Width);
+            return new PointEx(X * factor, Y * factor, Width, Height);
         }
 
         /// <summary>
-        /// Two points are equal when position and width are equal.
+        /// Two points are equal when position, width and height are equal.
         /// </summary>
         public bool Equals(PointEx other)
         {
-            return other is not null && X == other.X && Y == other.Y && Width == other.Width;
+            return other is not null
+                && X == other.X && Y == other.Y
+                && Width == other.Width && Height == other.Height;
         }
 
         public override bool Equals(object obj)
@@ -87,7 +118,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(X, Y, Width);
+            return HashCode.Combine(X, Y, Width, Height);
         }
 
         public static bool operator ==(PointEx a, PointEx b)
